Cancelling the remote support download ends inconsistently. If the download routine returns normally after a cancel request, the popup says "Download abgeschlossen.". If it throws on cancellation, the popup mentions an "Update-Prüfung". If it takes longer than five seconds to react, the modal gets closed a second time when it finally does. Overlapping cancel requests can also leave one of them waiting the full five seconds for nothing.

Every cancelled download should end as "Download abgebrochen.", and the modal should close exactly once. Cancel requests should wait no longer than the download needs, five seconds at most. The modal result and the error display stay as they are.

The popup has three ways to end: the download completes, it is cancelled, or it fails. At present each ending sets its own combination of title, spinner flag, progress text, button text and state, then renders. Three of those blocks also set didOkOrCancel and close the modal. They look like copies of each other but they disagree, and most of the trouble around cancelling comes from that.

The clearest disagreement is about what a cancel means. CancelProcessing cancels the token and then waits for StartProcessing to unwind. If the processor reacts by throwing OperationCanceledException, the catch block writes "Update-Prüfung abgebrochen.", which talks about an update check in a popup that downloads a support tool, and it leaves currentState untouched. If the processor returns normally instead, nothing looks at the token afterwards and startProcessingDownload carries on to DownloadCompleted.

That second case is probably not exotic. The comment above the processor call says that failures come back in the result and not as exceptions, and a cancelled run may well be handed back the same way. Take a user who clicks Abbrechen and a processor that returns 300 ms later. Today the footer shows "Wird abgebrochen" while the body switches to "Download abgeschlossen." just before the modal closes. With the new code the token is checked as soon as the processor returns, so the same input ends in UserCancelled with "Download abgebrochen.".

The second problem is the double close. CancelProcessing looks at didOkOrCancel after its wait, but the two closing blocks on the processing side never look at it. Suppose the processor needs eight seconds to react to the token. The wait budget starts at 5000 and drops by 100 per delay, so after 50 delays the loop gives up, sets the flag and closes the modal. About three seconds later the processing side wakes up, sets the flag again and calls CloseAsync a second time on a modal that is already gone.

The third weakness is the AutoResetEvent. It releases a single waiter, because WaitOne(0) consumes the signal. The cancel button, closing the popup and disposal all go through CancelProcessing, so two requests can overlap: the footer button is disabled once cancellation is requested, but the popup also has its own way of being closed. The first waiter takes the signal. The second one keeps polling until its own budget is used up, although the download ended long before, and only then finds that there is nothing left to do.

I could swap the AutoResetEvent for a ManualResetEvent, which would release every waiter with a very small change. It would still be a polled kernel handle inside asynchronous code, though, and it would stay unset if the component went away before processing had begun. The thing being waited for is already a Task, namely the one StartProcessing returns. Keeping that task in a field and awaiting it gives every waiter the same answer and needs no separate signal that a finally block has to remember to set.

The field starts as Task.CompletedTask, so a cancel that arrives before the first render has nothing to wait for and proceeds at once. The five-second limit remains, because a processor that ignores the token must not hold the popup open indefinitely. Task.WhenAny against Task.Delay expresses that limit without throwing. WaitAsync with a timeout would raise TimeoutException, and I would only catch it to discard it. WhenAny also does not rethrow a failure of the processing task, which OnAfterRenderAsync still observes through its own await.

For the close itself I want a single method that owns didOkOrCancel. FinishAsync returns if the flag is set, and otherwise sets it before its first await. The order matters: today the flag is set only after the render has been awaited, which leaves a gap in which another path can still see false. Component code normally resumes on the renderer's dispatcher, so a plain bool that is checked and set with no await in between should be enough, and I see no need for a lock.

In the eight-second example, CancelProcessing gives up after five seconds and FinishAsync closes the modal as cancelled. When the processor finally returns, the token check throws, the catch block calls FinishAsync, and that call returns immediately. In the ordinary fast case the roles are reversed: the processing side closes first, and the cancel request finds the flag set when its wait ends. In both orders there is one CloseAsync call and one final text.

Setting the visible state deserves one place as well, so SwitchStateAsync takes the state and its text, derives the spinner flag and renders. The spinner is on for Downloading and off for every other state, which matches what the separate blocks do now. The title field is only ever assigned its default, so the header can use the constant directly. The footer can ask the state instead of an emptied string: the cancel button is hidden only when cancelButtonText is cleared, and apart from the cancel path, where the disabled button takes over anyway, that happens only on completion.

The error path needs care because it is the one ending that does not close the popup. It keeps its log call, its "Fehler beim Download: " message and its visible Abbrechen button, since ErrorOccurred is not DownloadCompleted. It therefore goes through SwitchStateAsync and not through FinishAsync. When the user then clicks the button, the processing task has already finished, the wait ends at once and the popup closes as cancelled, just as it does today.

An OperationCanceledException that does not come from the user, for example a timeout inside an HTTP call, still closes the popup as it does now. I considered sending it to the error display with an exception filter on the token, but that would be a different decision about timeouts, and this work is about making cancellation consistent. Only the text of that ending changes.

The caller opens the component through modal.Show with an empty title and parameters, and nothing about that call has to change. The result stays ModalResult.Ok(true) for completion and for cancellation alike. It is debatable whether a cancel should report Ok, but callers may depend on it, so I leave it alone. The introductory comment, the comment on the flag and the one on the footer all describe the old mechanism and have to follow.

Tests should pin the endings with a controllable processor, if one can be substituted, which still has to be checked because it is constructed directly. The useful cases are a normal return after a cancel, which must show "Download abgebrochen.", and a processor that outlasts the five seconds, which must lead to exactly one close. Two overlapping cancel requests should both finish soon after the processor does. A failure without a cancel should leave the popup open with its message and its button, and an undisturbed run should still end in "Download abgeschlossen.".

@@ -1,12 +1,12 @@
 /*
  * A modal popup that downloads the remote support tool through RemoteSupportToolDownloadProcessor
- * and then closes itself. The download starts on first render, and every state change updates the
- * title, progress text, spinner choice and footer, then re-renders through
- * InvokeAsync(StateHasChanged). The cancel button, closing the popup and disposal all go through
- * CancelProcessing. CancelProcessing cancels the shared token source and waits up to five seconds
- * for StartProcessing to signal the AutoResetEvent from its finally block. didOkOrCancel records
- * that the modal has already been closed, so a later cancel request returns without closing it
- * again.
+ * and then closes itself. The download starts on first render, and every state change goes through
+ * SwitchStateAsync, which sets the state, progress text and spinner choice and then re-renders.
+ * The cancel button, closing the popup and disposal all go through CancelProcessing.
+ * CancelProcessing cancels the shared token source and waits up to five seconds for the task of
+ * StartProcessing to end. Completion and cancellation both end in FinishAsync, the only place that
+ * closes the modal. didOkOrCancel makes sure that only the first of them does so, however late the
+ * other one arrives.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -45,19 +45,23 @@
 	/// </summary>
 	private readonly CancellationTokenSource _wantCancel = new CancellationTokenSource();
 	/// <summary>
-	/// This is set only in StartProcessing's finally block. WaitOne(0) consumes the signal, so only
-	/// one waiter observes it.
-	/// </summary>
-	private readonly EventWaitHandle _waitUntilCancelledHandle = new AutoResetEvent(false);
-	private StateMachineState currentState;
+	/// The running StartProcessing call. Any number of cancel requests can wait for it, and before
+	/// the first render there is nothing to wait for.
+	/// </summary>
+	private Task processingTask = Task.CompletedTask;
+	/// <summary>
+	/// How long a cancel request waits for the download to react before the modal is closed anyway.
+	/// </summary>
+	private static readonly TimeSpan maxCancelWaitTime = TimeSpan.FromSeconds(5);
+	private StateMachineState currentState = StateMachineState.Downloading;
 
 	private const string defaultProgressText = "Download läuft…";
+	private const string completedProgressText = "Download abgeschlossen.";
+	private const string cancelledProgressText = "Download abgebrochen.";
 	private const string defaultTitleCaption = "Fernwartung downloaden";
 	private const string defaultCancelButtonText = "Abbrechen";
 
-	private string titleCaption = defaultTitleCaption;
 	private string progressText = defaultProgressText;
-	private string cancelButtonText = defaultCancelButtonText;
 	private bool useSpinner = true;
 
 	private enum StateMachineState
@@ -80,7 +84,8 @@
 		// The download starts only on the first render, so later re-renders do not start it again.
 		if (firstRender)
 		{
-			await StartProcessing();
+			processingTask = StartProcessing();
+			await processingTask;
 		}
 	}
 
@@ -117,7 +122,7 @@
 
 		builder.AddAttribute(12, "HeaderContentTemplate", (RenderFragment<IPopupElementInfo>)(info => header =>
 		{
-			header.AddContent(13, titleCaption);
+			header.AddContent(13, defaultTitleCaption);
 		}));
 
 		builder.AddAttribute(14, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(info => body =>
@@ -145,16 +150,16 @@
 		builder.AddAttribute(23, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(info => footer =>
 		{
 			// Once cancellation is requested, this disabled button replaces the footer whatever
-			// cancelButtonText holds.
+			// the current state is.
 			if (_wantCancel.IsCancellationRequested)
 			{
 				footer.AddMarkupContent(24, "<button class=\"btn btn-primary\" disabled>Wird abgebrochen</button>");
 				return;
 			}
 
-			// An empty cancelButtonText hides the button. The label always shows the default
-			// constant, and the field only decides whether the button appears.
-			if (!string.IsNullOrEmpty(cancelButtonText))
+			// Only a completed download hides the button. After an error it stays, because the
+			// popup does not close itself then.
+			if (currentState != StateMachineState.DownloadCompleted)
 			{
 				footer.OpenElement(25, "button");
 				footer.AddAttribute(26, "class", "btn btn-secondary");
@@ -172,7 +177,7 @@
 	#region Component Helpers
 
 	/// <summary>
-	/// This is set just before each CloseAsync call on the modal.
+	/// This is set once, by FinishAsync, before it renders the final state and closes the modal.
 	/// </summary>
 	private bool didOkOrCancel = false;
 
@@ -184,46 +189,23 @@
 		}
 		catch (OperationCanceledException)
 		{
-			titleCaption = defaultTitleCaption;
-			useSpinner = false;
-			progressText = "Update-Prüfung abgebrochen.";
-			await InvokeAsync(StateHasChanged);
-
-			didOkOrCancel = true;
-			await BlazoredModal.CloseAsync(ModalResult.Ok(true));
-			return;
+			await FinishAsync(StateMachineState.UserCancelled, cancelledProgressText);
 		}
 		catch (Exception ex)
 		{
 			LogAndTraceHelper.LogError(ex, "Error during update check.");
-			titleCaption = defaultTitleCaption;
-			useSpinner = false;
-			progressText = "Fehler beim Download: " + ex.Message;
-			currentState = StateMachineState.ErrorOccurred;
-			await InvokeAsync(StateHasChanged);
-			return;
-		}
-		finally
-		{
-			// This runs on every outcome, so CancelProcessing's wait can end early instead of
-			// after the full five seconds.
-			_waitUntilCancelledHandle.Set();
+			// The popup stays open here, so that the user can read the message.
+			await SwitchStateAsync(StateMachineState.ErrorOccurred, "Fehler beim Download: " + ex.Message);
 		}
 	}
 
 	private async Task startProcessingDownload()
 	{
-		currentState = StateMachineState.Downloading;
-
-		titleCaption = defaultTitleCaption;
-		useSpinner = true;
-		progressText = defaultProgressText;
-		cancelButtonText = defaultCancelButtonText;
-
-		await InvokeAsync(StateHasChanged);
+		await SwitchStateAsync(StateMachineState.Downloading, defaultProgressText);
+
 		// Processor failures come back in the result rather than as exceptions. The result is not
-		// inspected, so the completed state follows whether the tool started or the online command
-		// ran.
+		// inspected, so unless the user cancels, the completed state follows whether the tool
+		// started or the online command ran.
 		var processorResult = await new RemoteSupportToolDownloadProcessor().StartProcessingAsync(
 			_wantCancel.Token,
 			async (string message, CancellationToken ct) =>
@@ -238,13 +220,11 @@
 				});
 			});
 
-		currentState = StateMachineState.DownloadCompleted;
-		useSpinner = false;
-		progressText = $"Download abgeschlossen.";
-		cancelButtonText = "";
-		await InvokeAsync(StateHasChanged);
-		didOkOrCancel = true;
-		await BlazoredModal.CloseAsync(ModalResult.Ok(true));
+		// The processor may also return normally after a cancel request. Such a run counts as
+		// cancelled, not as completed.
+		_wantCancel.Token.ThrowIfCancellationRequested();
+
+		await FinishAsync(StateMachineState.DownloadCompleted, completedProgressText);
 	}
 
 	private async Task CancelProcessing()
@@ -252,31 +232,37 @@
 		await _wantCancel.CancelAsync();
 		await InvokeAsync(StateHasChanged);
 
-		// The handle is polled every 100 ms. After 50 delays the budget reaches 0, and the next
-		// check breaks out even if the handle was never set.
-		int maxWaitTimeMS = 5000;
-		while (!_waitUntilCancelledHandle.WaitOne(0))
-		{
-			if (maxWaitTimeMS <= 0)
-			{
-				break;
-			}
-			await Task.Delay(100);
-			maxWaitTimeMS -= 100;
-		}
-
-		// The processing path may have already closed the modal during the wait.
+		// A download that does not react to the token must not keep the popup open forever.
+		await Task.WhenAny(processingTask, Task.Delay(maxCancelWaitTime));
+
+		// This does nothing if the processing path has already closed the modal during the wait.
+		await FinishAsync(StateMachineState.UserCancelled, cancelledProgressText);
+	}
+
+	/// <summary>
+	/// Shows the given state. The spinner runs only while downloading.
+	/// </summary>
+	private async Task SwitchStateAsync(StateMachineState state, string text)
+	{
+		currentState = state;
+		useSpinner = state == StateMachineState.Downloading;
+		progressText = text;
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Shows the final state and closes the modal. Only the first call has an effect.
+	/// </summary>
+	private async Task FinishAsync(StateMachineState state, string text)
+	{
 		if (didOkOrCancel)
 		{
 			return;
 		}
 
-		currentState = StateMachineState.UserCancelled;
-		useSpinner = false;
-		progressText = $"Download abgebrochen.";
-		cancelButtonText = "";
-		await InvokeAsync(StateHasChanged);
+		// This is set before the first await, so that no other path can get past the check.
 		didOkOrCancel = true;
+		await SwitchStateAsync(state, text);
 		await BlazoredModal.CloseAsync(ModalResult.Ok(true));
 	}
 
